A physical object node gives no account of itself when its label or its subscriptions go wrong. If the simulation component is missing at construction, or is a different one by the time of disposal, nothing says so beyond, at best, a bare null reference. When the label switches to the object's display name, nothing records why. We want diagnostic output that covers a node's creation, its label source changes and its disposal, and that ties entries to one node. Routine entries should be off by default. Labels, exceptions and subscriptions must stay as they are.

The node attaches one handler in three spots: to the physical object, and to the Name and Category properties of the component held in VisualObject. Dispose later walks the same path back, reading VisualObject again and casting it again. Everything depends on that reference being a component at construction and the same component at disposal. The comments state both conditions, but nothing at run time tells anyone when one of them is broken.

The quiet case is the worse one. Suppose a node is built with component A and VisualObject holds component B when Dispose runs. The present lines remove the handler from B's Name and Category properties, where it was never attached, and removing an absent handler from an ordinary event does nothing. A's properties keep the handler, so A can keep the disposed node alive and still call into it. No exception marks this. With the new lines the same input produces one warning before the removal, saying that handlers on the component from construction may remain.

The loud case is only slightly better. With a null component the constructor fails on the first GetProperty dereference with a NullReferenceException that says nothing about the node. The structure provider creates these nodes with yield return, so the failure surfaces while somebody enumerates, away from where the component was chosen. I write an error entry right after the assignments and let the constructor go on to fail exactly as it does now. Turning this into an argument exception would be tidier, but it changes what callers receive, and this work is about diagnostics only.

To spot the mismatch I need to know which component was subscribed, so the constructor keeps it in a readonly field and Dispose compares by reference. It is tempting to go further and unsubscribe through that field, which would cure the leak instead of reporting it. I hold back because that changes which object gets touched during disposal, and I first want evidence that the situation occurs at all. The message says handlers may remain, because two distinct references could in principle share the same property objects. The cost is that a node whose component has been replaced also keeps the first one reachable for as long as the node itself lives.

The label needs more care, because a Name getter is probably read very often by whatever draws the diagram. An entry per read would drown everything else. I keep a flag for the last label source and write only when it flips. Take a component named Pump on an object displayed as Part 1. While the component is valid, Name gives Pump and writes nothing. Once IsValid turns false, two reads both give Part 1, as they do today, but the first also produces an Information entry saying the component is invalid, and the second is silent. If the component becomes valid again, one more entry says so.

For output I use TraceSource from the platform, which needs no new dependency and can be filtered by its name. Its default level is Warning, so the missing component and the mismatch reach the listeners without any setup, while label changes, creation and disposal stay quiet until someone raises the level. A label falling back is expected when a component is deleted, so it does not deserve to be a warning. The calls are conditional on the TRACE symbol, which I assume the release build defines, as is usual; that is worth checking.

Entries need to be tied to a node, and the display name is the obvious candidate, but reading it during disposal is risky if the underlying object is already gone. I use the runtime identity hash instead, which touches neither object. It is not strictly unique, but it is good enough for correlating lines. The creation entry pairs that number with the display name, and it reads the name only when Verbose is switched on, so ordinary construction gains no additional property access.

In Dispose the warning comes first, since a VisualObject that is null or no component makes the next GetProperty call throw. That exception still escapes as before, but now with an explanation ahead of it. The Verbose entry comes after the base call, so its absence at that level also means disposal did not finish.

Tests should attach a listener to the source and pin down a few things: one Information entry for several reads after the component turns invalid, with the label unchanged; one warning when VisualObject is swapped before Dispose and none when it is not; and an error entry followed by the same NullReferenceException for a null component.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using LanviTix.CellDiagram.Implementation;
 using LanviTix.CellDiagram.Interfaces;
 using LanviTix.CellDiagram.Interfaces.Nodes;
@@ -19,6 +21,13 @@
 {
   public sealed partial class PhysicalObjectNode : NodeBase, IPhysicalObjectNode, INode, IComparable<INode>, IDisposable
   {
+    // Warnings and errors are written by default; Information and Verbose have to be switched on.
+    private static readonly TraceSource NodeTrace = new TraceSource(nameof (PhysicalObjectNode), SourceLevels.Warning);
+    // The component whose Name and Category properties received this node's handler.
+    private readonly ISimComponent subscribedComponent;
+    // Last label source, kept so that only a change is traced and not every read.
+    private bool labelFromDisplayName;
+
     /// <summary>
     /// simComponent must be a non-null ISimComponent, because the constructor dereferences it
     /// through an "as" cast.
@@ -27,6 +36,11 @@
     {
       this.PhysicalObject = physicalObject;
       this.VisualObject = simComponent;
+      this.subscribedComponent = simComponent;
+      if (simComponent == null)
+        this.TraceNode(TraceEventType.Error, "created without a simulation component; its Name and Category cannot be followed.");
+      else if (NodeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        this.TraceNode(TraceEventType.Verbose, $"subscribing to '{physicalObject.DisplayName}' and its component.");
       // A single handler serves all three subscriptions.
       this.PhysicalObject.PropertyChanged += new PropertyChangedEventHandler(this.PhysicalObjectOnPropertyChanged);
       (this.VisualObject as ISimComponent).GetProperty("Name").PropertyChanged += new PropertyChangedEventHandler(this.PhysicalObjectOnPropertyChanged);
@@ -42,7 +56,17 @@
       get
       {
         // An absent or invalid component falls back to the physical object's display name.
-        return this.VisualObject == null || !this.VisualObject.IsValid ? this.PhysicalObject.DisplayName : this.VisualObject.Name;
+        bool componentAbsent = this.VisualObject == null;
+        bool useDisplayName = componentAbsent || !this.VisualObject.IsValid;
+        if (useDisplayName != this.labelFromDisplayName)
+        {
+          this.labelFromDisplayName = useDisplayName;
+          if (useDisplayName)
+            this.TraceNode(TraceEventType.Information, componentAbsent ? "label uses the display name, the component is absent." : "label uses the display name, the component is invalid.");
+          else
+            this.TraceNode(TraceEventType.Information, "label uses the component's name again.");
+        }
+        return useDisplayName ? this.PhysicalObject.DisplayName : this.VisualObject.Name;
       }
     }
 
@@ -62,14 +86,26 @@
 
     /// <summary>
     /// VisualObject must still be the same ISimComponent here so that the same properties are
-    /// unsubscribed.
+    /// unsubscribed. A different reference is traced as a warning.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      if (!object.ReferenceEquals(this.VisualObject, this.subscribedComponent))
+        this.TraceNode(TraceEventType.Warning, "component differs from the one subscribed at construction; handlers on that one may remain.");
       this.PhysicalObject.PropertyChanged -= new PropertyChangedEventHandler(this.PhysicalObjectOnPropertyChanged);
       (this.VisualObject as ISimComponent).GetProperty("Name").PropertyChanged -= new PropertyChangedEventHandler(this.PhysicalObjectOnPropertyChanged);
       (this.VisualObject as ISimComponent).GetProperty("Category").PropertyChanged -= new PropertyChangedEventHandler(this.PhysicalObjectOnPropertyChanged);
       base.Dispose(disposing);
+      this.TraceNode(TraceEventType.Verbose, "disposed.");
+    }
+
+    /// <summary>
+    /// Identifies the node by its runtime hash, so that tracing reads neither the physical object
+    /// nor the component.
+    /// </summary>
+    private void TraceNode(TraceEventType eventType, string message)
+    {
+      NodeTrace.TraceEvent(eventType, 0, "Node {0}: {1}", RuntimeHelpers.GetHashCode(this), message);
     }
   }
 }
